The setters for the account values (user name, password, contacts, contacts version, the contacts-requested flag, system settings version and its requested date) return true as soon as the preferences store opens, even when writing to storage fails. A caller is told that a value was saved when it may be gone after the next start. These setters should return true only when the value was really written, and false when it was not or when there is no context. Keys, stored values and signatures stay as they are, and the other setters keep their present behaviour.

Each of the seven account setters follows the same steps. It sets isSettingSet to false, opens the store through GetAuthenticationPreferences, and if the store is not null it takes an editor, puts one value, calls editor.Commit() and then sets isSettingSet to true. The bool that Commit returns is dropped. So the only question the return value answers is whether a store was found, and the caller learns nothing about whether the write worked.

That matters because Commit is the synchronous way to write SharedPreferences, and the platform defines its result as whether the new values were successfully written to persistent storage. A full or failing disk makes it return false. The code already pays for the synchronous write and then throws away the one piece of information it gets from it. The unconditional isSettingSet = true right after the call is the whole cause of the problem.

Take SetUserName with a valid context and the name "u1", on a device where the write fails. Under the present lines the editor receives "u1", Commit returns false, the next statement sets isSettingSet to true, and the caller gets true. Under the new lines the same call puts "u1" into the editor and hands back what Commit said, so the caller gets false. When the write succeeds, both versions return true.

The second example is a null context. GetPreferences returns null for it, so today the if block is skipped and isSettingSet stays false. In the new shape the null check returns false before an editor is ever taken. The result is the same, which is what I want, because false then has one plain meaning for the caller: the value is not safely stored.

The smallest repair would be to write isSettingSet = editor.Commit() in each of the seven methods. It would work, but it keeps seven copies of the same thirteen lines, and those copies are how a dropped result gets repeated so faithfully. The methods differ only in the single Put call. I would rather state the save sequence once, in a private method called SaveAuthenticationValue, and let each setter supply just its Put call.

That method takes the context and an Action over ISharedPreferencesEditor. The interface belongs to Android.Content and Action to System, so nothing outside the platform and the standard library is needed. A string-only helper taking a key and a value would look simpler, but SetAreContactsEverRequested uses PutBoolean, and its entry must remain a native boolean. Passing the change as a delegate covers both types without a second helper.

The delegate also preserves the order of evaluation. SetUserContacts and SetUserContactsVersion convert their byte arrays inside the Put call, so today the conversion runs only when a store exists. With a lambda it still runs only after the null check. If I passed an already converted string as an argument, a null context would start converting data it has no use for, and any exception the converter might throw would surface where it does not today.

If the converter does throw with a valid context, the exception leaves the lambda before Commit is reached, so nothing is written and the exception travels to the caller. That matches the present flow, where the conversion sits on the line before Commit. I add no catch, because hiding a conversion error behind false would blur it with a storage failure.

Locking stays where it is. Each setter keeps its lock on ClientPreferencesLockObject around the call, so opening the store, changing the editor and committing remain one protected step. The helper does not lock again; its comment says the caller must already hold the lock. A nested lock would be harmless, since C# monitors are reentrant for the same thread, but it would suggest that the helper is meant to be called bare.

One subtlety deserves a comment. SharedPreferences updates its in-memory copy before it writes the file, so after a failed Commit a getter in the same process may still return the new value. False therefore means "not durable", not "rolled back". I do not try to restore the old value: that would need another commit against storage that has just failed, and a second failure would leave the state even harder to explain.

Stored data has to remain exactly readable. The keys USERNAME, PASSWORD, CONTACTS, CONTACTSVERSION, ARECONTACTSEVERREQUESTED, SYSTEMSETTINGSVERSION and SYSTEMSETTINGSREQUESTEDDATE are passed on unchanged, with the same Put method for each. For the requested date, a null argument still becomes an empty string through requestedDateAsTicks.ToString(), and 5 ticks still become "5". An existing installation reads its old entries just as before.

For callers the signatures do not move, so everything still compiles. The visible difference is that false can now come back with a valid context. Most callers probably ignore the result, but any that branch on it should be checked, since their failure path becomes reachable. The controller tabs activity tests GetAreContactsEverRequested before acting, so a flag that never reached storage reads as unset after a restart; the setter can now say so at the moment it happens.

I limit the change to the account values because they form one group and are the ones whose loss probably affects the user most on the next start. The header comment says that setters return true once a store was found, and that stops being true for this group. I reword it to separate the account setters, which return the result of Commit, from the others, which keep the older meaning. Without that sentence the two behaviours would look like an accident.

A test should use a fake context whose preferences hand out an editor with a controllable Commit result. For each of the seven setters it should pin down true when Commit gives true, false when Commit gives false, and false for a null context. It should also check the key and value the editor receives, including the empty string for a null date and a real boolean for the contacts-requested flag, and that Commit is called exactly once per save.

@@ -2,7 +2,9 @@
  * Keeps the app's settings in Android SharedPreferences and holds shared constants: notification
  * channel ids, request codes and the service endpoints. Every method that touches the store takes
  * one static lock, opens the store through GetPreferences, and writes through an editor followed
- * by Commit. Setters return true once a store was found. Keys are either fixed constants or a user
+ * by Commit. Setters for the account values (user name, password, contacts and system settings)
+ * return the result of Commit, so true means the value was written to storage. The other setters
+ * return true once a store was found. Keys are either fixed constants or a user
  * name, IMEI or device id followed by a fixed suffix, so per-user and per-device values sit side
  * by side. GetAuthenticationPreferences and GetApplicationPreferences both open the same
  * APPSETTINGS file, so all of these values share one key space.
@@ -386,19 +388,7 @@
 		{
 			lock (ClientPreferencesLockObject)
 			{
-				bool isSettingSet = false;
-
-				var preferences = GetAuthenticationPreferences(applicationContext);
-				if (preferences != null)
-				{
-					var editor = preferences.Edit();
-					editor.PutString(USERNAME, username);
-					editor.Commit();
-
-					isSettingSet = true;
-				}
-
-				return isSettingSet;
+				return SaveAuthenticationValue(applicationContext, editor => editor.PutString(USERNAME, username));
 			}
 		}
 
@@ -410,19 +400,7 @@
 		{
 			lock (ClientPreferencesLockObject)
 			{
-				bool isSettingSet = false;
-
-				var preferences = GetAuthenticationPreferences(applicationContext);
-				if (preferences != null)
-				{
-					var editor = preferences.Edit();
-					editor.PutBoolean(ARECONTACTSEVERREQUESTED, areContactsRequested);
-					editor.Commit();
-
-					isSettingSet = true;
-				}
-
-				return isSettingSet;
+				return SaveAuthenticationValue(applicationContext, editor => editor.PutBoolean(ARECONTACTSEVERREQUESTED, areContactsRequested));
 			}
 		}
 
@@ -450,19 +428,9 @@
 		{
 			lock (ClientPreferencesLockObject)
 			{
-				bool isSettingSet = false;
-
-				var preferences = GetAuthenticationPreferences(applicationContext);
-				if (preferences != null)
-				{
-					var editor = preferences.Edit();
-					editor.PutString(CONTACTSVERSION, Converter.ConvertByteArrayToString(contactVersionsAsByteArray));
-					editor.Commit();
-
-					isSettingSet = true;
-				}
-
-				return isSettingSet;
+				// The conversion stays inside the lambda, so it only runs when a store exists.
+				return SaveAuthenticationValue(applicationContext,
+					editor => editor.PutString(CONTACTSVERSION, Converter.ConvertByteArrayToString(contactVersionsAsByteArray)));
 			}
 		}
 
@@ -479,19 +447,9 @@
 		{
 			lock (ClientPreferencesLockObject)
 			{
-				bool isSettingSet = false;
-
-				var preferences = GetAuthenticationPreferences(applicationContext);
-				if (preferences != null)
-				{
-					var editor = preferences.Edit();
-					editor.PutString(CONTACTS, Converter.ConvertByteArrayToString(userContactsAsByteArray));
-					editor.Commit();
-
-					isSettingSet = true;
-				}
-
-				return isSettingSet;
+				// The conversion stays inside the lambda, so it only runs when a store exists.
+				return SaveAuthenticationValue(applicationContext,
+					editor => editor.PutString(CONTACTS, Converter.ConvertByteArrayToString(userContactsAsByteArray)));
 			}
 		}
 
@@ -513,19 +471,8 @@
 		{
 			lock (ClientPreferencesLockObject)
 			{
-				bool isSettingSet = false;
-
-				var preferences = GetAuthenticationPreferences(applicationContext);
-				if (preferences != null)
-				{
-					var editor = preferences.Edit();
-                    editor.PutString(SYSTEMSETTINGSREQUESTEDDATE, requestedDateAsTicks.ToString());
-					editor.Commit();
-
-					isSettingSet = true;
-				}
-
-				return isSettingSet;
+				return SaveAuthenticationValue(applicationContext,
+					editor => editor.PutString(SYSTEMSETTINGSREQUESTEDDATE, requestedDateAsTicks.ToString()));
 			}
 		}
 
@@ -546,19 +493,7 @@
 		{
 			lock (ClientPreferencesLockObject)
 			{
-				bool isSettingSet = false;
-
-				var preferences = GetAuthenticationPreferences(applicationContext);
-				if (preferences != null)
-				{
-					var editor = preferences.Edit();
-					editor.PutString(SYSTEMSETTINGSVERSION, version);
-					editor.Commit();
-
-					isSettingSet = true;
-				}
-
-				return isSettingSet;
+				return SaveAuthenticationValue(applicationContext, editor => editor.PutString(SYSTEMSETTINGSVERSION, version));
 			}
 		}
 
@@ -591,19 +526,7 @@
 		{
 			lock (ClientPreferencesLockObject)
 			{
-				bool isSettingSet = false;
-
-				var preferences = GetAuthenticationPreferences(applicationContext);
-				if (preferences != null)
-				{
-					var editor = preferences.Edit();
-					editor.PutString(PASSWORD, password);
-					editor.Commit();
-
-					isSettingSet = true;
-				}
-
-				return isSettingSet;
+				return SaveAuthenticationValue(applicationContext, editor => editor.PutString(PASSWORD, password));
 			}
 		}
 
@@ -1109,6 +1032,25 @@
 		}
 
 		/// <summary>
+		/// Applies one change to the authentication store and returns the result of Commit, so true
+		/// means the value was written to storage. With no store the change is never invoked and
+		/// the result is false. The caller must already hold ClientPreferencesLockObject.
+		/// </summary>
+		/// <remarks>
+		/// After a failed Commit, SharedPreferences may still return the new value from memory
+		/// until the process ends. False means the value is not durable, not that it was undone.
+		/// </remarks>
+		static bool SaveAuthenticationValue(Context applicationContext, Action<ISharedPreferencesEditor> change)
+		{
+			var preferences = GetAuthenticationPreferences(applicationContext);
+			if (preferences == null) return false;
+
+			var editor = preferences.Edit();
+			change(editor);
+			return editor.Commit();
+		}
+
+		/// <summary>
 		/// Returns null for a null context; setters then report false, and getters that check for
 		/// null return their defaults. FileCreationMode.Private keeps the file readable only by
 		/// this app.
